Printing the business unit balance sheet changes the data it prints. Item names on the asset side and on the liabilities and equity side that carry an eight-space indent are re-indented for the report, and the shortened text is stored back in the rows being printed. Once a preview has been opened, those rows no longer hold the text they were loaded with, so the sheet on screen can lose its indentation. Printing should only read these rows. The printed report must look exactly as it does today, including when it is printed several times.

The loop that fills the balance sheet table does two jobs for each row. It first adjusts the indentation of the two item name columns, L1 and L4, and then copies values into a DataRow, choosing the columns by row index. The adjustment is meant for paper: a name containing eight consecutive non-breaking spaces is trimmed and given five ordinary spaces instead. The trouble is where the result goes. It is assigned to data[i].L1 and data[i].L4, so a step that should only prepare output also alters its input.

That matters because data is a list of entity objects, not a private copy made for the report. It probably comes straight from the grid that shows the sheet, which makes these the same objects the user is looking at. Whether the narrower indent appears at once depends on how the grid refreshes, and that still has to be checked. Either way the stored text is already changed, and anything that reads those rows later gets the print version of the name.

Take a row at index 25 whose L1 is eight non-breaking spaces followed by Cash, twelve characters in all. Under the present lines the condition holds, Trim leaves Cash, and data[25].L1 becomes five ordinary spaces plus Cash, nine characters. The report column Zc receives those nine characters, and the row keeps them too. With the new lines Zc receives the same nine characters, while data[25].L1 still holds the original twelve.

A name without the wide indent shows the other side. If L4 is Total with no leading spaces, the condition is false today and Fzhjzc receives Total unchanged. The new lines take the text into a local, skip the rewrite for the same reason, and hand over Total again. Only names that meet the condition were ever damaged, which makes the fault easy to miss: most of the sheet stays right and only the nested items shift.

I want the smallest change that makes the loop read-only towards its rows. Two string locals, one for each name column, are read at the top of each pass. The existing test and rewrite then work on those locals, and every branch that fills a DataRow takes Zc and Fzhjzc from them. Strings are immutable, so trimming and prefixing a local cannot reach the entity, and there is nothing to undo afterwards.

Restoring the original text after the rows are copied would be another way, but it leaves a window in which the rows are wrong, and an exception in the middle would leave them that way for good. Cloning the whole list would also protect it, at the cost of copying fields the rewrite never touches and of knowing every member of the entity. Dropping the rewrite altogether would alter the printed indentation, which is not wanted. Locals avoid all three problems.

All five branches have to move together. Row 0, row 11, rows 12 and 17, rows 22 to 27 and the remaining rows each set Zc and Fzhjzc themselves. If one of them kept reading data[i].L1 or data[i].L4, its names would reach the report with the raw eight-space indent, since the entity no longer carries the rewritten text. That would be a visible regression limited to a few rows, so I treat the five places as one change. The balance columns L2, L3, L5 and L6 were never rewritten and keep coming from data[i], as do ZJ and ID.

Null and empty names need care, because the present condition tests for both before calling Contains. I keep that same guard on the locals. A null L1 skips the rewrite and is assigned to Zc as null, just as it is now, and an empty string passes through as an empty string. I also leave the eight-space search text and the five-space prefix alone, so the decision about which names are re-indented does not move.

Repeated printing deserves a thought, because today the second run sees different input from the first. Having been rewritten, the name usually no longer contains the wide run and is copied as it stands. From now on each run starts from the untouched name and performs the rewrite again, arriving at the same five spaces plus name. The printed text is therefore equal on the first and every later run. The comment that says the new text is written back to data[i] becomes false, so it has to be reworded along with the code.

A test should fill the rows with an indented L1 and an indented L4, build the preview, and compare both properties with their starting values. It should also check that Zc and Fzhjzc hold the five-space form for at least one row from each branch, say indexes 0, 11, 12, 25 and 30, since a missed branch would show up only there. Building the preview twice into separate dictionaries and comparing the two tables would pin down repeat printing, and one row with a null name would cover the guard.

@@ -268,22 +268,26 @@
                 // 添加报表主体
                 for (int i = 0; i < data.Count; i++)
                 {
+                    // The two item names are held in locals, and only the locals are re-indented
+                    // for the report. Printing must not change the rows it reads, so every branch
+                    // below takes Zc and Fzhjzc from here and not from data[i].
+                    string zcText = data[i].L1;
+                    string fzhjzcText = data[i].L4;
+
                     //空八格
-                    if (data[i].L1 != null && data[i].L1 != "" && data[i].L1.Contains("\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0"))
+                    if (zcText != null && zcText != "" && zcText.Contains("\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0"))
                     {
                         // Runs only when L1 contains eight consecutive non-breaking spaces. Trim
                         // strips leading and trailing whitespace, including U+00A0, and five
                         // ordinary spaces are prefixed. For example, eight U+00A0 followed by an
-                        // item name becomes five spaces plus the name. The new text is written
-                        // back to data[i].
-                        string str1 = data[i].L1.Trim().ToString();
-                        data[i].L1 = "     " + str1;
+                        // item name becomes five spaces plus the name. data[i] keeps its own
+                        // text.
+                        zcText = "     " + zcText.Trim();
                     }
-                    if (data[i].L4 != null && data[i].L4 != "" && data[i].L4.Contains("\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0"))
+                    if (fzhjzcText != null && fzhjzcText != "" && fzhjzcText.Contains("\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0"))
                     {
                         // Same indentation rewrite for the liabilities and equity label column L4.
-                        string str2 = data[i].L4.Trim().ToString();
-                        data[i].L4 = "     " + str2;
+                        fzhjzcText = "     " + fzhjzcText.Trim();
                     }
 
                     // Which columns are filled depends only on the row index, so the layout
@@ -298,8 +302,8 @@
                         DataRow dr1 = dtPrint.NewRow();
                         dr1["Zj"] = data[i].ZJ;
                         dr1["Id"] = data[i].ID;
-                        dr1["Zc"] = data[i].L1;
-                        dr1["Fzhjzc"] = data[i].L4;
+                        dr1["Zc"] = zcText;
+                        dr1["Fzhjzc"] = fzhjzcText;
                         dtPrint.Rows.Add(dr1);
                     }
                     else if (i == 11)
@@ -309,8 +313,8 @@
                         DataRow dr1 = dtPrint.NewRow();
                         dr1["Zj"] = data[i].ZJ;
                         dr1["Id"] = data[i].ID;
-                        dr1["Zc"] = data[i].L1;
-                        dr1["Fzhjzc"] = data[i].L4;
+                        dr1["Zc"] = zcText;
+                        dr1["Fzhjzc"] = fzhjzcText;
                         dr1["Qyqmye"] = data[i].L5;
                         dr1["Qyncye"] = data[i].L6;
                         dtPrint.Rows.Add(dr1);
@@ -322,10 +326,10 @@
                         DataRow dr1 = dtPrint.NewRow();
                         dr1["Zj"] = data[i].ZJ;
                         dr1["Id"] = data[i].ID;
-                        dr1["Zc"] = data[i].L1;
+                        dr1["Zc"] = zcText;
                         dr1["Zcqmye"] = data[i].L2;
                         dr1["Zcncye"] = data[i].L3;
-                        dr1["Fzhjzc"] = data[i].L4;
+                        dr1["Fzhjzc"] = fzhjzcText;
                         dtPrint.Rows.Add(dr1);
                     }
                     else if (i > 21 && i < 28)
@@ -336,8 +340,8 @@
                         DataRow dr1 = dtPrint.NewRow();
                         dr1["Zj"] = data[i].ZJ;
                         dr1["Id"] = data[i].ID;
-                        dr1["Zc"] = data[i].L1;
-                        dr1["Fzhjzc"] = data[i].L4;
+                        dr1["Zc"] = zcText;
+                        dr1["Fzhjzc"] = fzhjzcText;
                         dr1["Qyqmye"] = data[i].L5;
                         dr1["Qyncye"] = data[i].L6;
                         dtPrint.Rows.Add(dr1);
@@ -349,10 +353,10 @@
                         DataRow dr1 = dtPrint.NewRow();
                         dr1["Zj"] = data[i].ZJ;
                         dr1["Id"] = data[i].ID;
-                        dr1["Zc"] = data[i].L1;
+                        dr1["Zc"] = zcText;
                         dr1["Zcqmye"] = data[i].L2;
                         dr1["Zcncye"] = data[i].L3;
-                        dr1["Fzhjzc"] = data[i].L4;
+                        dr1["Fzhjzc"] = fzhjzcText;
                         dr1["Qyqmye"] = data[i].L5;
                         dr1["Qyncye"] = data[i].L6;
                         dtPrint.Rows.Add(dr1);
